The goods details description panel can only list the equipment a goods item can be forged into. Its row component already knows how to show book turns, including the elite marker, but nothing in the panel can reach that path. A screen that wants to show a list of book turns, or any other list of goods ids under its own heading, would have to copy the panel. The panel should also accept a ready-made list, its item type and a heading, and lay it out the same way. Setting goodsEntity must keep working exactly as it does today.

Today the panel has one entry point: the goodsEntity setter. It stores the entity and calls _UpdateContent. That method resets the scroll view, asks ItemManager for the forge targets of goodsEntity.id, and sets the heading to OTManager.Get("goods_can_forge"). It sizes detailItem.iconSprite from the row count and calls detailItem.UpdateContent(canForgeList, 1). The type argument is always the literal 1, the heading is always the forge key, and the list always comes from GetCanForingEquipIds. So the panel is tied to one data source.

GoodsDetailsDescriptionItem.UpdateContent is more general. Its doc comment says type 1 means goods ids and any other type means book turn ids. In the book-turn branch it looks up Config.BookTurn through BookManager, appends the translated "Hero_elite" marker for elite turns, and shows a fixed 1001 icon. No caller of the panel can reach that branch, because the panel hard-codes 1. The wanted feature is a public way to hand the panel a list, a type and a heading, and have it drawn with the same sizing and scroll reset as the forge view.

I split _UpdateContent into two parts. The forge-specific part still reads goodsEntity.id, fetches the forge list and resolves the "goods_can_forge" heading. A new private _ShowList(ids, type, title) holds the shared layout work: reset the scroll view, set nameLabel, compute the icon height from ids.Count and the item's ph.m_Spacing.y, call detailItem.UpdateContent with the given type, and activate the item. A public ShowList(ids, type, title) is the new entry point. The goodsEntity setter keeps its name and signature, so the BackPack mediator still gets the forge view by assigning panel.goodsEntity.

I considered other shapes. A separate setter per list kind, such as a bookTurns property, would hard-code a second heading key in the panel, and I have no key for it. Letting the caller pass the already-translated heading keeps the panel free of new localisation keys and works for any future list. Another option was to make goodsEntity optional and add a mode flag read by _UpdateContent. That would mean storing extra state only for it to be read once, right after it is set. The direct method is simpler and matches how the setter already redraws at once.

ShowList clears _goodsEntity. After it runs, the panel no longer describes that entity, and a stale value in the getter would mislead anyone who reads it later. The panel is pooled through Pool.GetUI, so the same instance can go from a forge view to a list view and back. Each path sets every piece it uses: heading, height, rows and the empty label. That means nothing leaks from one view into the next. A null list is treated as an empty one, which shows labelEmpty. A null title becomes an empty string so the label is never handed null. The comment on the goodsEntity setter still holds: the setter path still reads goodsEntity.id. I reword it only to say that this path draws the forge targets.

The book-turn branch is now reachable, so I tidy it. Inside the loop it re-checks eq.Count > 0, but the loop only runs when eq.Count > 0. Its else, which would show labelEmpty, can never run. I drop that inner check and keep the three working lines unchanged. The outer check still handles the empty case, and the doc comment about labelEmpty stays true.

In the forge path, scrollView.ResetPosition now runs after GetCanForingEquipIds instead of before. The reset does not depend on the list, so what the user sees is the same. The heading text, the type 1 argument, the height formula and the final SetActive(true) are all unchanged for the setter path.

Example: a goods whose forge list has three ids, with spacing.y at -110. Today the heading is the "goods_can_forge" text, the icon height is 110 * 3 + 20 = 350, and three goods rows are drawn. With the new code the setter gives exactly the same heading, 350, and the same three rows. A new caller that calls ShowList with two book turn ids, type 2 and a translated heading gets that heading and a height of 110 * 2 + 20 = 240. It gets two rows showing each turn's sname, with the elite suffix where the turn is elite, and the 1001 icon. ShowList(null, 2, title) gives no rows, the empty label visible, and a height of labelEmpty.height + 25.

A test should cover four things. Setting goodsEntity still gives the forge heading and type 1 rows. ShowList with type 2 draws book-turn rows and leaves goodsEntity null. A null or empty list shows only labelEmpty. Switching between the two on the same pooled panel redraws the heading and height each time.

One risk remains. BookManager.GetBookTurn probably returns null for an unknown id, and the branch reads bt.type without a check. That is existing behaviour of the item, so callers of ShowList are expected to pass valid turn ids.

@@ -42,13 +42,9 @@
 					GoodsEntity goods = ItemManager.instance.GetGoodsEntity (equipid);
 					Pool.GetComponent<GoodsItem> (ph.items [i]).UpdateContent (goods.icon.ToString (), goods.goods_name, goods.quality, type);
 				} else {
-					if (eq.Count > 0) {
-						Config.BookTurn bt = BookManager.instance.GetBookTurn (eq [i]);
-						string elite = bt.type == DotaType.Elite ? "(" + OTManager.Get ("Hero_elite") + ")" : string.Empty;
-						Pool.GetComponent<GoodsItem> (ph.items [i]).UpdateContent (1001.ToString (), bt.turn.sname + elite, 1, type);
-					} else {
-						labelEmpty.gameObject.SetActive (true);
-					}
+					Config.BookTurn bt = BookManager.instance.GetBookTurn (eq [i]);
+					string elite = bt.type == DotaType.Elite ? "(" + OTManager.Get ("Hero_elite") + ")" : string.Empty;
+					Pool.GetComponent<GoodsItem> (ph.items [i]).UpdateContent (1001.ToString (), bt.turn.sname + elite, 1, type);
 				}
 			}
 		} else {
@@ -84,12 +80,24 @@
 
 	public GoodsEntity goodsEntity {
 		get { return _goodsEntity; }
-		// Setting this redraws at once, and _UpdateContent reads goodsEntity.id, so the value must
-		// not be null.
+		// Setting this redraws the forge targets of the goods at once, and _UpdateContent reads
+		// goodsEntity.id, so the value must not be null.
 		set {
 			_goodsEntity = value;
 			_UpdateContent ();
 		}
+	}
+
+	/// <summary>
+	/// Shows a given list instead of the forge targets of goodsEntity. type is passed on to
+	/// GoodsDetailsDescriptionItem.UpdateContent: 1 for goods ids, anything else for book turn ids.
+	/// title replaces the forge heading. A null list shows the empty label. goodsEntity is cleared,
+	/// because the panel no longer describes it.
+	/// </summary>
+	public void ShowList (List<int> ids, int type, string title)
+	{
+		_goodsEntity = null;
+		_ShowList (ids ?? new List<int> (), type, title);
 	}
 
 	protected override void _Init ()
@@ -106,18 +114,22 @@
 
 	private void _UpdateContent ()
 	{
-		scrollView.ResetPosition ();
 		List<int> canForgeList = ItemManager.instance.GetCanForingEquipIds (goodsEntity.id);
-		int equCount = canForgeList.Count;
 
 		//可合成
-		detailItem.nameLabel.text = OTManager.Get ("goods_can_forge");
-		int n = equCount;
+		_ShowList (canForgeList, 1, OTManager.Get ("goods_can_forge"));
+	}
+
+	private void _ShowList (List<int> ids, int type, string title)
+	{
+		scrollView.ResetPosition ();
+		detailItem.nameLabel.text = title ?? string.Empty;
+		int n = ids.Count;
 		// The icon height follows the row count. Example: spacing.y = -110 and n = 3 gives 110 * 3
 		// + 20 = 350. Abs is used because the spacing may be negative. With no rows, the height
 		// only covers the empty label plus 25.
 		detailItem.iconSprite.height = n == 0 ? detailItem.labelEmpty.height + 25 : ((int)Mathf.Abs (detailItem.ph.m_Spacing.y) * n + 20);
-		detailItem.UpdateContent (canForgeList, 1);
+		detailItem.UpdateContent (ids, type);
 		detailItem.gameObject.SetActive (true);
 	}
 
